The shell tests say that an older or same version on the server asks nothing, but only the same version, in its plain form, is ever tried. An app that prompted for any differing version would still pass, and then close on a user who declines a downgrade.

Please cover the version check properly: versions just above, equal to and below the app's own, in dotted and plain form, and a server with no version at all. Where nothing is asked, the app should also prove usable. Keep every existing check.

The version check has three tests today. One publishes 200, expects the prompt, answers Cancel and expects the app to be closed. One publishes 0.1.20 and expects the prompt. The last is named for an older or same version, yet the only value it publishes is 119, which its own comment gives as the compared form of the app's 0.1.19. So the older half of that name is a promise nothing backs.

That matters because the decline path is harsh: Cancel closes the app. If the comparison ever slips from greater-than to merely different, a server whose record lags behind the installed app would ask users to update to something older, and shut them out when they refuse. The three present tests would all stay green through that slip, since 200 and 120 differ from 119 and are newer, while 119 is equal.

A concrete value shows it. With 118 on the server, the right answer is silence, because 118 is below 119. A comparison on inequality would prompt. The present lines never publish 118, so they cannot tell the two apart. With 118 and 0.1.18 as cases, the prompt text turns up on the home page under the faulty comparison and the check for its absence fails.

A second slip worth catching is comparing as text instead of as numbers. The values so far all have three digits once the dots and the leading zero are gone, and for equal lengths text order and number order agree. I want one value on each side with a different length. 0.0.99 should come down to 99, which is below 119 as a number but above it as text. 0.1.100 should come down to 1100, which is above 119 as a number but below it as text. Both are also unambiguous to a human reader: the first is older than 0.1.19 and the second is newer.

I take that reduction from the comment and from 0.1.20 being expected to prompt; the comparison itself lives in the app and is probably just the digits read as a number. If so, it has an awkward corner: 1.0.0 would become 100 and 0.2.0 would become 20, both under 119 despite being newer releases. I leave those out on purpose. Pinning them as silent would bless a doubtful result, and pinning them as offered would ask for a change in the app, which is not what this work is about.

For the shape, an xunit theory with inline data suits this better than a separate fact for each value. The steps are identical and only the version text varies, so a failing case names its value directly. The test about a newer dotted version then takes 120 as well, so the word dotted no longer fits its name and I drop it. The older-or-same test keeps its name, which finally becomes accurate, along with its comment and its check that the AppUpdate setting is filled. That last check is important: it shows the version really reached the phone, so the silence is a decision and not a failed fetch.

The JSON record for a published version is written out in full three times now, with only the number differing. Once it takes a parameter, I would rather have it in one private helper that receives the version and leaves the other fields as they are. The decline test uses it too and still publishes 200, so its input does not change.

Absence of a prompt is a weak thing to assert alone, because a page that never came up also lacks the text. A second helper therefore checks that the prompt is missing, that the screen is not closed, and that tapping Company Contacts leads to a page with a back arrow in its first line. The offered cases get the matching check that the app is still open while the question stands, and so does the decline test just before Cancel. That way the closing is tied to the answer and not to the prompt appearing.

The remaining case is an empty list on the server, which is the ordinary state when nobody has published a version. I write the empty array explicitly instead of relying on whatever the test backend starts with, so the test says what it means. I do not assert what the AppUpdate setting holds there, because nothing in these tests fixes that. That the backend treats an empty array as no record is an assumption, though a likely one, and the first run has to confirm it.

The class summary lists the shell's jobs and omits this check, so it should name it. Everything here stays in test code, and the app itself is untouched. If one of the new cases fails, that points to a fault in the comparison to be looked at separately, not a reason to soften the case.

@@ -7,7 +7,7 @@
 
 namespace pelrivik.EmployeeApp.Tests
 {
-    /// <summary>The shell's jobs: the side menu, the home tiles, the inbox, the sync on sleep.</summary>
+    /// <summary>The shell's jobs: the side menu, the home tiles, the version check, the inbox, the sync on sleep.</summary>
     public class ShellTests : DeviceTest
     {
         [Fact]
@@ -74,33 +74,55 @@
         [Fact]
         public void Declining_a_newer_version_closes_the_app()
         {
-            WriteBackend("AppUpdate.json", "[{'Id':1,'OsType':1,'VersionNo':'200','AppStoreUrl':'http://store.example/app'}]");
+            PublishAppVersion("200");
 
             var home = LogInOnDevice();
             Assert.Contains("New version available!", home);
+            Assert.False(Screen.Closed);
             Screen.Do("answer Cancel");
 
             Assert.True(Screen.Closed);
         }
 
-        [Fact]
-        public void A_newer_dotted_version_on_the_server_is_offered()
+        [Theory]
+        [InlineData("120")]
+        [InlineData("0.1.20")]
+        [InlineData("0.1.100")]
+        public void A_newer_version_on_the_server_is_offered(string versionNo)
         {
-            WriteBackend("AppUpdate.json", "[{'Id':1,'OsType':1,'VersionNo':'0.1.20','AppStoreUrl':'http://store.example/app'}]");
+            PublishAppVersion(versionNo);
 
-            Assert.Contains("New version available!", LogInOnDevice());
+            var home = LogInOnDevice();
+
+            Assert.Contains("New version available!", home);
+            Assert.False(Screen.Closed);
         }
 
-        [Fact]
-        public void An_older_or_same_version_on_the_server_asks_nothing()
+        [Theory]
+        [InlineData("119")]
+        [InlineData("0.1.19")]
+        [InlineData("118")]
+        [InlineData("0.1.18")]
+        [InlineData("0.0.99")]
+        public void An_older_or_same_version_on_the_server_asks_nothing(string versionNo)
         {
             // The app is 0.1.19, compared as 119.
-            WriteBackend("AppUpdate.json", "[{'Id':1,'OsType':1,'VersionNo':'119','AppStoreUrl':'http://store.example/app'}]");
+            PublishAppVersion(versionNo);
 
             var home = LogInOnDevice();
 
             Assert.NotNull(SheshaAppSettings.AppUpdate);
-            Assert.DoesNotContain("New version available!", home);
+            AssertNoUpdateAsked(home);
+        }
+
+        [Fact]
+        public void No_version_on_the_server_asks_nothing()
+        {
+            WriteBackend("AppUpdate.json", "[]");
+
+            var home = LogInOnDevice();
+
+            AssertNoUpdateAsked(home);
         }
 
         [Fact]
@@ -150,5 +172,21 @@
             var home = Screen.Do("tap Home");
             Assert.Contains("Policies", home);
         }
+
+        /// <summary>Makes this the one app version the server knows, dotted or plain.</summary>
+        private void PublishAppVersion(string versionNo)
+        {
+            WriteBackend("AppUpdate.json", $"[{{'Id':1,'OsType':1,'VersionNo':'{versionNo}','AppStoreUrl':'http://store.example/app'}}]");
+        }
+
+        /// <summary>The home page asks for no update, and the app is open and usable.</summary>
+        private void AssertNoUpdateAsked(string home)
+        {
+            Assert.DoesNotContain("New version available!", home);
+            Assert.False(Screen.Closed);
+
+            var contacts = Screen.Do("tap Company Contacts");
+            Assert.Contains("<-", contacts.Split('\n')[0]);
+        }
     }
 }
